The placement feedback under a grid object being moved assumes that its footprint never changes size while it is shown. If the footprint grows mid-move, updating the feedback throws. If it shrinks, leftover planes stay at their old cells and still count towards the intersect check, so a free spot can be reported as blocked.

We want the planes and arrows to match the current footprint on every update, with any surplus going back to the pool. Updating while the feedback is hidden should do nothing, and showing it again while visible should refresh the existing set, not stack a second one.

The feedback consists of two lists, `_movePlanes` and `_moveArrows`, filled once by `ShowOccupied` and then only repositioned by `UpdateMovePlane`. The update walks the points from `GetSquare` and `GetSquareBorder` and writes each one into the list entry with the same index. That works only while the number of points equals the number of markers spawned at the start, and the summary on the method says as much: `ShowOccupied` must run first with the same square size.

The two ways of breaking that assumption fail differently. Growth is loud. Suppose the footprint covers one cell when shown and four cells on the next update. `_movePlanes` holds one entry, index 0 is moved, and index 1 throws an `ArgumentOutOfRangeException`. The arrows are never reached, so they stay where they were.

Shrinking is quiet, and I consider it worse. Take four planes over cells B, C, D and E, and a footprint that drops to a single free cell A. The loop moves plane 0 to A and ends, leaving planes 1 to 3 on C, D and E. `CheckIntersect` checks every plane at its own position and combines the results into `IsIntersect`. If E is occupied, the object is reported as intersecting although the only cell it covers is free.

That result matters beyond the colours. `StructureView` calls `UpdateMovePlane` as well as `CheckIntersect`, branches on the latter's return value, and binds `IsIntersect` to its view model. A stale plane can therefore probably refuse a placement that should be allowed.

The fix belongs in `UpdateMovePlane`, because that is where the current points and the existing markers meet. For each point I want to reuse the marker at that index if there is one and spawn one if there is not; after the loop, everything past the last point goes back to the pool. In the growth example, index 0 is reused and indices 1 to 3 are spawned. In the shrinking example, one marker is kept and indices 1 to 3 are released, so only the plane on A is left for the intersect check.

The obvious alternative is to call `HideOccupied` and `ShowOccupied` whenever the size differs. I prefer not to, because it returns and respawns markers that are still perfectly usable, and somebody would still have to count the points first to notice the difference. Asking callers to do it would be worse still, since they would need to know how the lists are indexed.

Once the update can spawn, `ShowOccupied` has no work of its own left. Its two loops do the same positioning and the same heading of 90 degrees times the index, plus the spawning. Letting it mark the feedback as shown and then run the update keeps a single description of the layout, so the prefab names and the arrow heading cannot drift apart between two copies. The comment explaining the heading moves along with the line it explains.

This does alter one case: calling `ShowOccupied` twice without hiding. At present the second call appends another full set, so four cells end up with eight planes, and a later move shifts only the first four. With the shared path the second call finds four planes and repositions them. That is the sensible meaning of showing something already visible, and a following `HideOccupied` still clears everything.

A spawning update raises the question of what happens when nothing is shown. Today any point at all makes the first index throw on an empty list. If I only added spawning, a late update after `HideOccupied` would bring planes back that nobody asked for. An empty list is no reliable sign of being hidden, because a footprint could have no cells for a moment and then grow again. So I keep an explicit `_isShowingOccupied` flag, set by `ShowOccupied` and cleared by `HideOccupied`, and the update returns at once when it is false.

Releasing has to keep the detail that `HideOccupied` already takes care of: a despawned marker is moved back under the pool, otherwise destroying the controller would destroy pooled instances too. I put that into `ReleaseMarkers`, which takes the number of markers to keep. `HideOccupied` passes zero for both lists, and the update passes its final counter. It goes through the surplus in ascending order, as the existing loops do, and trims the list with `RemoveRange` afterwards, so nothing is removed from the list while it is being walked.

The bounds are safe at both ends. After a loop the list has at least as many entries as the counter, since each index is either present or appended, so the count given to `RemoveRange` is never negative. With an unchanged footprint it is zero, no spawn or despawn takes place, and the move costs about what it does now. An empty footprint releases everything while leaving the flag set.

A plane spawned during a move gets its colour only when `CheckIntersect` next runs, and a reused instance probably still carries the colour from its last use. I do not want the update to run grid checks on its own, because callers already decide when to ask for them. A sentence in the summary of `CheckIntersect` is enough to make the order clear.

A test should pin the marker counts and positions: show with one cell, grow to four and expect four planes at the new points; shrink back to one and expect one plane, with the other three parented under the pool. It should also place an occupied cell under a former plane and expect `CheckIntersect` to return false once the footprint has left it. Two further cases are worth having: an update after `HideOccupied` spawns nothing, and a second `ShowOccupied` leaves the count unchanged. For the arrows, the fourth one should still face 270 degrees after a resize.

@@ -1,8 +1,9 @@
 /*
  * Shows placement feedback while a grid object is being moved. ShowOccupied spawns a 1x1 plane for
  * each covered cell and an arrow for each border point from the "SpawnPool (MovePlane)" pool.
- * UpdateMovePlane moves them with the object, and CheckIntersect colours each plane by the grid
- * occupancy checks. HideOccupied returns them all to the pool. Because of ExecuteInEditMode, this
+ * UpdateMovePlane moves them with the object, and spawns or returns some when the footprint changes
+ * size. CheckIntersect colours each plane by the grid occupancy checks. HideOccupied returns them
+ * all to the pool. Because of ExecuteInEditMode, this
  * also runs in the editor.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private SpawnPool _movePlaneSpawnPool;
     private List<GameObject> _movePlanes = new List<GameObject>();
     private List<GameObject> _moveArrows = new List<GameObject>();
+    // Kept apart from the lists, which are also empty while a shown footprint has no cells.
+    private bool _isShowingOccupied = false;
 
     /// <summary>
     /// Rotates Position 45 degrees about the up axis, so a position of (1,0,0) becomes about
@@ -40,68 +43,70 @@
     }
 
     public override void ShowOccupied () {
-        foreach (Vector3 point in GetSquare()) {
-            GameObject newMovePlaneGo = _movePlaneSpawnPool.Spawn("MovePlane1x1", transform).gameObject;
-            newMovePlaneGo.transform.position = point;
-            
-            _movePlanes.Add(newMovePlaneGo);
+        _isShowingOccupied = true;
+        UpdateMovePlane();
+    }
+    
+    /// <summary>
+    /// Matches the planes and arrows to the current footprint. Existing ones are moved by index,
+    /// missing ones are spawned and surplus ones go back to the pool. Does nothing unless
+    /// ShowOccupied has run and HideOccupied has not run since.
+    /// </summary>
+    public void UpdateMovePlane () {
+        if(! _isShowingOccupied) {
+            return;
         }
 
         int counter = 0;
-        foreach (Vector3 point in GetSquareBorder()) {
-            GameObject newMoveArrowGo = _movePlaneSpawnPool.Spawn("MoveArrow", transform).gameObject;
-            newMoveArrowGo.transform.position = point;
-            // The arrow's heading is 90 degrees times its index, so the first four border points
-            // face 0, 90, 180 and 270 degrees.
-            newMoveArrowGo.transform.eulerAngles = new Vector3(0, 90 * counter, 0);
-            
-            _moveArrows.Add(newMoveArrowGo);
+        foreach (Vector3 point in GetSquare()) {
+            PlaceMarker(_movePlanes, "MovePlane1x1", counter, point);
 
             counter += 1;
         }
-    }
-    
-    /// <summary>
-    /// Moves the existing planes and arrows by index, so ShowOccupied must run first with the same
-    /// square size. Extra points from GetSquare or GetSquareBorder would index past the lists and
-    /// throw.
-    /// </summary>
-    public void UpdateMovePlane () {
-        int counter = 0;
-        foreach (Vector3 point in GetSquare()) {
-            _movePlanes[counter].transform.position = point;
+        ReleaseMarkers(_movePlanes, counter);
+
+        counter = 0;
+        foreach (Vector3 point in GetSquareBorder()) {
+            GameObject moveArrowGo = PlaceMarker(_moveArrows, "MoveArrow", counter, point);
+            // The arrow's heading is 90 degrees times its index, so the first four border points
+            // face 0, 90, 180 and 270 degrees.
+            moveArrowGo.transform.eulerAngles = new Vector3(0, 90 * counter, 0);
 
             counter += 1;
         }
-
-        counter = 0;
-        foreach (Vector3 point in GetSquareBorder()) {
-            _moveArrows[counter].transform.position = point;
-            _moveArrows[counter].transform.eulerAngles = new Vector3(0, 90 * counter, 0);
-
-            counter += 1;
-        }
+        ReleaseMarkers(_moveArrows, counter);
     }
 
     public override void HideOccupied () {
-        foreach (GameObject go in _movePlanes) {
-            _movePlaneSpawnPool.Despawn(go.transform);
+        ReleaseMarkers(_movePlanes, 0);
+        ReleaseMarkers(_moveArrows, 0);
+        _isShowingOccupied = false;
+    }
+
+    // Puts the marker at the given index on the point, spawning it if the list ends before it.
+    private GameObject PlaceMarker (List<GameObject> markers, string prefabName, int index, Vector3 point) {
+        if(index >= markers.Count) {
+            markers.Add(_movePlaneSpawnPool.Spawn(prefabName, transform).gameObject);
+        }
+        markers[index].transform.position = point;
+        return markers[index];
+    }
+
+    // Returns every marker after the first keepCount ones to the pool.
+    private void ReleaseMarkers (List<GameObject> markers, int keepCount) {
+        for (int i = keepCount; i < markers.Count; i++) {
+            _movePlaneSpawnPool.Despawn(markers[i].transform);
             // Spawn parented these objects under this controller, so they are moved back under the
             // pool. Otherwise destroying this object would destroy pooled instances too.
-            go.transform.parent = _movePlaneSpawnPool.transform;
+            markers[i].transform.parent = _movePlaneSpawnPool.transform;
         }
-        _movePlanes.Clear();
-        foreach (GameObject go in _moveArrows) {
-            _movePlaneSpawnPool.Despawn(go.transform);
-            go.transform.parent = _movePlaneSpawnPool.transform;
-        }
-        _moveArrows.Clear();
+        markers.RemoveRange(keepCount, markers.Count - keepCount);
     }
 
     /// <summary>
     /// Checks every plane without stopping early so that each one gets a colour. Each plane tests a
     /// 1x1 footprint with zero height at its own position. The combined result is also stored in
-    /// IsIntersect.
+    /// IsIntersect. A plane that UpdateMovePlane has just spawned is not coloured until this runs.
     /// </summary>
     public override bool CheckIntersect () {
         bool isIntersect = false;
